When a Restwertbörse name is not recognised, the error text shows only a stripped, upper-cased version of it, so nobody can search for what was actually entered. A name made only of dots and spaces leaves a hole in the sentence. The German message should quote the name as received, mention the compared form where it differs, and explain the dots-and-spaces case. Which names are accepted must not change.

GetRestwertboerse(string) overwrites its own parameter: dots and spaces go out, the rest is upper-cased, and only that form is compared. By the time the method reaches its final KeyNotFoundException, the caller's text no longer exists, so the message can only print the reduced form, and it prints it without quotation marks. Whoever reads the message has to guess what was really sent. One caller passes in a name held in a variable and turns the result back into a display name, so the input is not always a constant in our own code, and the exact spelling is what one would look for in the source data.

Two inputs show it. "Foo Bar" gives "Börsenname FOOBAR nicht bekannt." today, a spelling that appears nowhere in the input. A string of space, dot, space passes the null-or-empty check, shrinks to nothing and, assuming no description is empty, gives "Börsenname  nicht bekannt." with two spaces and no name at all. With the new wording the first reads: Börsenname "Foo Bar" nicht bekannt (verglichen als "FOOBAR"). The second reads: Börsenname " . " nicht bekannt: Er besteht nur aus Punkten und Leerzeichen.

I keep the incoming text in a local, eingabe, before the first Replace, and leave boersenName as the working value. Renaming the working value instead would touch every comparison for no gain. Simply swapping the normalized form for the original in the message would also lose something: the compared form explains why a name that looks almost right still fails, so I show both. When they are identical, as with "FOOBAR", repeating it is noise, and the message stays at the one quoted name. I considered listing the accepted names as well, but display names and compared names need not agree, so such a list could promise spellings that are then rejected.

The dots-and-spaces case still throws. Treating it like an empty name and returning None would be tempting, but that changes a result and could hide bad data; here only the wording is at fault. The exception type stays KeyNotFoundException in all three cases, so a handler that catches by type is unaffected. Code that compares the message text would notice the difference; I think that is unlikely, but it still has to be checked. The comment above the throw says that the message shows the normalized form and not the original, so it has to be rewritten too.

A test should pin the three messages word for word: a mixed-case name with a space, a name already in its compared form, and one made only of dots and spaces. It should also confirm that null and the empty string still return None, and that "Local" does as well, since that check sits directly before the throw.

@@ -22,6 +22,9 @@
         return RestwertBoersenEnum.None;
       }
 
+      // The caller's text is kept as it came in, because the messages for an unknown name quote it.
+      string eingabe = boersenName;
+
       // Dots and spaces are removed and the rest is upper-cased, so "a.b c" becomes "ABC". Only
       // this normalized form is compared from here on.
       boersenName = boersenName.Replace(".", string.Empty);
@@ -113,9 +116,22 @@
         return RestwertBoersenEnum.None;
       }
 
-      // Any other non-empty text ends here. The message shows the normalized form, not the
-      // caller's original string.
-      throw new KeyNotFoundException($"Börsenname {boersenName} nicht bekannt.");
+      // Any other non-empty text ends here. Each message quotes the caller's original string. Text
+      // made only of dots and spaces has no normalized form left to show, so the message says why.
+      if (boersenName.Length == 0)
+      {
+        throw new KeyNotFoundException(
+          $"Börsenname \"{eingabe}\" nicht bekannt: Er besteht nur aus Punkten und Leerzeichen.");
+      }
+
+      // The normalized form is added only where it differs from what the caller passed.
+      if (boersenName != eingabe)
+      {
+        throw new KeyNotFoundException(
+          $"Börsenname \"{eingabe}\" nicht bekannt (verglichen als \"{boersenName}\").");
+      }
+
+      throw new KeyNotFoundException($"Börsenname \"{eingabe}\" nicht bekannt.");
     }
 
     /// <summary>
